Every application that was stopped for an update is started again as soon as the update leaves it ready to run. There is no way to say that a particular one should stay closed, for example because the user turned automatic restart off for it. The launcher should be able to decide per application, at the moment the update is done, whether it comes back. When one is deliberately left closed, the rest of the launcher should be able to hear about it. Failed updates must still be reported as today, and without any such decision everything is restarted as before.

Today the finished-handling handler has one answer for a pending application in ReadyToRun state: it awaits StartAsync on the launcher. Nothing between the state check and that call asks whether the restart is wanted. Any other state goes to the else branch, which the header comment describes as raising FailedToRunAfterUpdate. So the only things that decide the outcome are that the application was stopped and which state it ended in; a user preference has nowhere to enter.

The smallest thing that closes this gap is a question the re-runner asks just before starting. I make it a settable delegate on the instance, RerunCondition, taking the ApplicationData and returning a bool. The class is registered as a singleton, so whoever sets the condition on the resolved instance reaches the one that does the work. Registration needs no change either, because the constructor keeps its two parameters. A constructor argument would have forced the container to supply a delegate that most setups do not need.

The alternative the code itself suggests is to filter earlier, when the stop is signalled, and simply not put the application on the pending list. I decide against that. An update can take a while, and a preference changed in the meantime would be ignored. Worse, an application that never enters the list is also never reported when its update goes wrong, since the failure branch sits behind the same list. A method that withdraws a pending application has a different trouble: the entry is removed only after the awaited work, so a withdrawal during StartAsync would appear to succeed while the application is already coming up.

That leads to where exactly the question belongs. I ask it only in the ReadyToRun branch and leave the else branch alone. A mediator for alerts subscribes to FailedToRunAfterUpdate, and a user who opted out of restarting probably still wants to know that the application is not in a runnable state. Opting out of a restart is not opting out of bad news.

An application that was running, got stopped and then stays closed without a word looks like a fault. For that reason I add a second static event, LeftStoppedAfterUpdate, with the same shape as the failure event: a Func returning Task, awaited only when something is attached. Making it static matches how the failure event is already consumed, so an alert can be hooked up in the same manner. Nothing subscribes to it yet, and until somebody does the application just stays closed.

Take an application that is pending and ends in ReadyToRun. Under the present lines StartAsync is called, whatever the user prefers. Under the new ones, with RerunCondition unset, the null-conditional call yields null, the fallback gives true, and StartAsync is called just the same. With a condition that returns false for it, StartAsync is not called and LeftStoppedAfterUpdate receives that application. If the same application ends in another state, the condition is not consulted at all and the else branch runs as it does now.

In all these cases the entry is removed afterwards, because the removal still follows the whole branch. A declined application is therefore not remembered and not started by some later finish; it has to be stopped for an update again before the question returns. If the condition itself throws, the exception leaves the handler before the removal, exactly as one from StartAsync does today, so I add no special handling. The header comment says that a ready application is started again, which no longer holds unconditionally, so it has to mention the condition and the new event.

Tests should pin four things with a fake handler and launcher: no condition starts the application, a condition returning true starts it, a condition returning false raises only LeftStoppedAfterUpdate, and a state other than ReadyToRun never invokes the condition. A further case worth having is a second finish after a declined one, which should neither start anything nor raise the event again. Since the events are static, each test has to detach its handlers when it is done.

@@ -2,7 +2,9 @@
  * Restarts applications that were stopped for an update once the handler has finished with them.
  * The handler's stop-before-update event adds the application to a pending list. Its
  * finished-handling event later checks that list: an application in ReadyToRun state is started
- * again through the launcher, and any other state raises FailedToRunAfterUpdate instead. The entry
+ * again through the launcher, unless RerunCondition declines it, in which case it stays stopped
+ * and LeftStoppedAfterUpdate is raised. Any other state raises FailedToRunAfterUpdate instead,
+ * without consulting the condition. The entry
  * is then removed, so a rerun only happens when the stop is signalled before the finish.
  */
 using Ixnoria.Common.Log;
@@ -38,6 +40,21 @@
         /// </summary>
         internal static event Func<ApplicationData, Task>? FailedToRunAfterUpdate;
 
+        /// <summary>
+        /// Raised when an updated application is ready to run but <see cref="RerunCondition"/>
+        /// declined to start it again. Static and awaited in the same way as
+        /// <see cref="FailedToRunAfterUpdate"/>.
+        /// </summary>
+        internal static event Func<ApplicationData, Task>? LeftStoppedAfterUpdate;
+
+        /// <summary>
+        /// Decides whether an application that was stopped for an update is started again. It is
+        /// asked when the handler has finished, so it sees the preference of that moment, and only
+        /// for applications that are ready to run. Every such application is started while this is
+        /// null.
+        /// </summary>
+        internal Func<ApplicationData, bool>? RerunCondition { get; set; }
+
         private void ApplicationHandler_ApplicationStoppedBeforeUpdate(ApplicationData application)
         {
             _applicationsToRerun.Add(application);
@@ -49,7 +66,7 @@
             {
                 if (application.State == ApplicationStateEnum.ReadyToRun)
                 {
-                    await _applicationLauncher.StartAsync(application);
+                    await RerunUnlessDeclinedAsync(application);
                 }
                 else
                 {
@@ -63,5 +80,19 @@
                 _applicationsToRerun.Remove(application);
             }
         }
+
+        private async Task RerunUnlessDeclinedAsync(ApplicationData application)
+        {
+            bool shouldRerun = RerunCondition?.Invoke(application) ?? true;
+
+            if (shouldRerun)
+            {
+                await _applicationLauncher.StartAsync(application);
+            }
+            else if (LeftStoppedAfterUpdate is not null)
+            {
+                await LeftStoppedAfterUpdate(application);
+            }
+        }
     }
 }
